Swiping on the board is too twitchy and gives no feedback. Any pointer movement of more than one screen pixel after a press is treated as a swap, so a tap with a slightly unsteady finger swaps two items, and the sensitivity changes with screen density. The item also stays still until the swap starts. A swap should need a drag of about a quarter of a cell, whatever the resolution. Until then the item should lean slightly towards the neighbour it would swap with, and glide back if released early. Cells being disposed should abandon any drag.

The pointer handling is a small state machine. mouseDownHandler stores _clickPoint and replaces the down listener with move and up listeners. mouseMoveHandler compares the current screen position with that point, and as soon as the distance is greater than 1 it goes back to idle, reduces the drag to one orthogonal step and calls gameLevel.swap. mouseUpHandler only restores the idle listeners.

The weak point is the unit of that 1. Both points come from data.position, so it is one screen pixel. On a dense phone display a finger that is meant to stay still easily travels two or three pixels between down and up. The same physical gesture also counts differently on two screens, because nothing relates the distance to the size of a cell.

Take a cell that is 80 pixels wide, a press at (100,100) and a move to (102,100). Today the distance is 2, which passes the check. The direction is (2,0), normalised to (1,0), and the cell to the right is swapped. The player has moved a fortieth of a cell and has probably only tried to tap.

Raising the constant to something like 20 pixels would calm one device and leave another wrong, so I want the distance in cell widths. To get that I measure the cell on screen at pointer down by projecting this view's origin and a point one local unit to its right, and taking the distance between them. One local unit is one cell here, since the borders container and the other layers are placed at grid coordinates times 1. Measuring at each press rather than once keeps the value right if the board is rescaled or the camera changes.

The camera for the projection is the one that produced the press, pressEventCamera, with Camera.main as the fallback. RectTransformUtility.WorldToScreenPoint also accepts a null camera, so that case does not throw. The result is held to at least 1 pixel, which keeps the later division safe even if the view is scaled to nothing.

With travel in cell widths, the decision becomes simple. The longer axis picks the step, a tie still goes to the horizontal one, and the swap happens once that axis reaches 0.25. In the example above the travel is 0.025, so there is no swap. If the pointer goes on to (130,110), the travel is (0.375,-0.125), the step is (1,0), and the cell at (posX+1, posY) is swapped, which is the same target the present arithmetic gives for that position. Exactly 20 pixels on that cell also swaps, because only values below the limit are held back.

A longer swipe without any response would feel dead, which is why the lean belongs to the same change. While the drag is below the limit, the item container is shifted by half of the travel along the chosen axis. With the same press and a pointer at (100,112), the travel is 0.15 upwards, the step is (0,-1), and the container sits at local y 0.075, since display y is the negative of grid y. The shift therefore always stays under 0.125 of a cell. It is computed afresh on every move, so bringing the finger back or turning to the other axis is followed directly.

I shift the container rather than the item's icon. The icon's own coordinates are compared with the grid when cells are snapped and are probably animated during swaps, so an icon left slightly off its place could confuse that. The container rests at the origin, and displacing it is already how the wobble works.

The same container is therefore shared with the wobble, and the two must not write to it together. The comment on _offsetTense says it is null at rest, so the lean does nothing while it is set. If a push arrives while the item is leaning, the wobble probably carries the container back to the origin itself, and a release in that state leaves it alone. Only when no wobble is active does the lean stop a running tween on the container, and that can only be its own glide back from an earlier release.

There are two ways for a lean to end. On release below the limit, the container glides to the origin in 0.15 seconds, and a plain tap that never leaned starts no tween at all. When the drag becomes a swap, the container is put back at once, before gameLevel.swap is called. Letting it glide there would be smoother, but the swap may hand the icon to another cell's container, and I want it to start that journey from its exact grid place. A step of at most an eighth of a cell should be hard to notice under the swap animation.

At the edge of the board there may be no neighbour in the drag direction. The present code asks getCell for those coordinates and passes whatever comes back to swap. I keep that, so the level goes on deciding what an impossible swap means. The lean, however, needs a real target, so a null neighbour holds the item at rest. That gives the player an honest hint that nothing can happen that way.

The lookup now happens on each move below the limit instead of only when a swap fires, which makes a drag on a disposed cell more exposed: _cell becomes null there, and the next move would read gameLevel from it. So dispose first detaches the move and up listeners and puts a leaning item back, before the base class does its work. Detaching a listener that is not attached is already routine, because updateMouseHandlers does so whenever it runs from the idle state in Awake.

Two things outside this code still have to be checked. One is whether POINT_MOVE keeps arriving after the pointer leaves the pressed cell. If it does not, a press very close to an edge could leave before covering a quarter of a cell, which is one reason I choose 0.25 and not a half. The other is that a short drag released early probably also raises a click. For an unsteady tap that is exactly what is wanted.

A test should pin down the limit with a known cell size: 2 pixels of movement on an 80 pixel cell makes no swap, 20 pixels makes exactly one, and further moves in the same drag make no second. It should check that a (20,20) drag picks the horizontal neighbour and that halving the cell size halves the distance needed. For the lean, it should check the direction for a vertical drag, the return to the origin after release, a container at the origin when swap is called, and no movement where getCell returns null.

@@ -2,11 +2,12 @@
  * Renders one cell of a match-three board and turns pointer input on it into game actions.
  * Assigning a Cell through the cell setter re-parents the model's icons into layered child
  * containers, rebuilds the border sprites and snaps every layer to the cell's grid coordinates.
- * Pointer down, move and up listeners on the target container act as a small state machine: a drag
- * longer than one unit becomes a swap with an orthogonal neighbour, while click and double click
- * go to the level. The animate, explode and move methods give renderers to Transition along with
- * UnityEvents that detach them when the effect ends, and dispose clears overlays, wobble state and
- * click listeners.
+ * Pointer down, move and up listeners on the target container act as a small state machine: a short
+ * drag makes the item lean towards an orthogonal neighbour, a drag of a quarter of a cell becomes a
+ * swap with it, and click and double click go to the level.
+ * The animate, explode and move methods give renderers to Transition along with
+ * UnityEvents that detach them when the effect ends, and dispose clears overlays, wobble state, any
+ * drag in progress and click listeners.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -37,6 +38,15 @@
     private const int EFFECT_DESTROY_ALL = 8;
 
     /// <summary>
+    /// SWIPE_REACH is the drag length, in cell widths, that becomes a swap. Below it the item
+    /// follows the pointer by LEAN_RATIO of the drag, and an early release returns it to rest in
+    /// LEAN_RETURN_TIME seconds.
+    /// </summary>
+    private const float SWIPE_REACH = 0.25f;
+    private const float LEAN_RATIO = 0.5f;
+    private const float LEAN_RETURN_TIME = 0.15f;
+
+    /// <summary>
     /// The model shown by this view. It is null until the cell setter runs and again after dispose.
     /// </summary>
     private Cell _cell;
@@ -82,6 +92,13 @@
     private Point _offsetTense;
     private bool _offsetAscent = true;
 
+    /// <summary>
+    /// _cellPixels is the on-screen width of one cell, measured at pointer down. _leaning is true
+    /// once the current drag has shifted the item container.
+    /// </summary>
+    private float _cellPixels = 1f;
+    private bool _leaning;
+
     private GameObject _mask;
     private GameObject _back;
 
@@ -135,11 +152,24 @@
     }
 
     /// <summary>
-    /// Records the press point and switches to tracking move and up. The down listener is removed
-    /// so a second press cannot overwrite the start point mid-drag.
+    /// Returns the width of one cell in screen pixels, never less than 1. One local unit of this
+    /// view is one cell.
+    /// </summary>
+    private float measureCell(Camera view) {
+        if (view == null) view = Camera.main;
+
+        Vector2 origin = RectTransformUtility.WorldToScreenPoint(view, transform.position);
+        Vector2 next = RectTransformUtility.WorldToScreenPoint(view, transform.TransformPoint(Vector3.right));
+        return Math.Max(Vector2.Distance(origin, next), 1f);
+    }
+
+    /// <summary>
+    /// Records the press point and cell size and switches to tracking move and up. The down
+    /// listener is removed so a second press cannot overwrite the start point mid-drag.
     /// </summary>
     private void mouseDownHandler(string type, DisplayObject target, PointerEventData data) {
         _clickPoint = new Point(data.position.x, data.position.y);
+        _cellPixels = measureCell(data.pressEventCamera);
 
         _targetContainer.removeEventListener(POINT_DOWN, mouseDownHandler);
         _targetContainer.addEventListener(POINT_MOVE, mouseMoveHandler);
@@ -206,44 +236,71 @@
     }
 
     /// <summary>
-    /// Once the pointer is more than one unit from the press point, the drag becomes a one-step
-    /// grid direction. For example, a press at (100,100) and a move to (130,110) give direction
-    /// (30,-10), because y is flipped from screen-up to grid-down. Then maxDistance is 30, y is
-    /// zeroed and x is normalised to 1, so the swap target is (posX+1, posY).
+    /// Turns the drag into a one-step grid direction along its longer axis. Below SWIPE_REACH the
+    /// item leans that way, from there on the cells are swapped. For example, with 80 pixel cells a
+    /// press at (100,100) and a move to (130,110) give travel (0.375,-0.125), because y is flipped
+    /// from screen-up to grid-down, so the swap target is (posX+1, posY).
     /// </summary>
     private void mouseMoveHandler(string type, DisplayObject target, PointerEventData data) {
-        Point mousePoint = new Point(data.position.x, data.position.y);
-        if (_clickPoint.distance(mousePoint) > 1) {
-            // Resets to idle before swapping so the rest of the same drag cannot trigger a second
-            // swap.
-            updateMouseHandlers();
-
-            Point direction = new Point(mousePoint.x - _clickPoint.x, _clickPoint.y - mousePoint.y);
-
-            // The smaller axis is zeroed. On a tie both components survive normalisation as ±1,
-            // and the check below keeps the horizontal one: a drag of (20,20) becomes (1,0).
-            float maxDistance = Math.Max(Math.Abs(direction.x), Math.Abs(direction.y));
-            direction.x = Math.Abs(direction.x) < maxDistance ? 0f : direction.x;
-            direction.y = Math.Abs(direction.y) < maxDistance ? 0f : direction.y;
-
-            direction.x = direction.x / maxDistance;
-            direction.y = direction.y / maxDistance;
-
-            if (Math.Abs(direction.x) >= 1f) {
-                direction.y = 0f;
-            }
-            else {
-                direction.x = 0f;
-            }
-
-            // The neighbour is looked up by the cell's coordinates plus the unit direction.
-            Cell cell = _cell.gameLevel.getCell(
-                Convert.ToInt32(_cell.posX + direction.x),
-                Convert.ToInt32(_cell.posY + direction.y)
-                );
-
-            _cell.gameLevel.swap(_cell, cell);
-        }
+        // Travel since the press, in cell widths.
+        float travelX = (data.position.x - _clickPoint.x) / _cellPixels;
+        float travelY = (_clickPoint.y - data.position.y) / _cellPixels;
+
+        // On a tie the horizontal axis wins: a drag of (20,20) becomes (1,0).
+        bool horizontal = Math.Abs(travelX) >= Math.Abs(travelY);
+        int stepX = horizontal ? Math.Sign(travelX) : 0;
+        int stepY = horizontal ? 0 : Math.Sign(travelY);
+        float reach = Math.Abs(horizontal ? travelX : travelY);
+
+        // The neighbour is looked up by the cell's coordinates plus the unit direction.
+        Cell neighbour = _cell.gameLevel.getCell(
+            Convert.ToInt32(_cell.posX + stepX),
+            Convert.ToInt32(_cell.posY + stepY)
+            );
+
+        if (reach < SWIPE_REACH) {
+            // Without a neighbour there is nothing to swap with, so the item stays at rest.
+            float lean = neighbour != null ? reach * LEAN_RATIO : 0f;
+            leanItem(stepX * lean, stepY * lean);
+            return;
+        }
+
+        // Resets to idle before swapping so the rest of the same drag cannot trigger a second
+        // swap. The item is put back first so that the swap starts from its grid position.
+        updateMouseHandlers();
+        settleItem(true);
+
+        _cell.gameLevel.swap(_cell, neighbour);
+    }
+
+    /// <summary>
+    /// Shifts the item container by (x,y) in grid directions. A running wobble owns the container,
+    /// so the shift is skipped until it is over.
+    /// </summary>
+    private void leanItem(float x, float y) {
+        if (_offsetTense != null) return;
+
+        Transform trans = _itemContainer.transform;
+        // Stops the glide back left over from an earlier drag.
+        trans.DOKill();
+        trans.localPosition = new Vector3(x, -y, trans.localPosition.z);
+        _leaning = true;
+    }
+
+    /// <summary>
+    /// Ends the lean, at once or with a short glide. A wobble that started meanwhile is left to
+    /// bring the container back itself.
+    /// </summary>
+    private void settleItem(bool instant) {
+        if (!_leaning) return;
+        _leaning = false;
+        if (_offsetTense != null) return;
+
+        Transform trans = _itemContainer.transform;
+        Vector3 rest = new Vector3(0f, 0f, trans.localPosition.z);
+        trans.DOKill();
+        if (instant) trans.localPosition = rest;
+        else trans.DOLocalMove(rest, LEAN_RETURN_TIME);
     }
 
     /// <summary>
@@ -332,11 +389,12 @@
     }
 
     /// <summary>
-    /// A release without enough movement just restores the idle listeners. Taps are handled by
-    /// clickHandler.
+    /// A release without enough movement restores the idle listeners and lets a leaning item glide
+    /// back. Taps are handled by clickHandler.
     /// </summary>
     private void mouseUpHandler(string type, DisplayObject target, PointerEventData data) {
         updateMouseHandlers();
+        settleItem(false);
     }
 
     /// <summary>
@@ -831,11 +889,15 @@
     }
 
     /// <summary>
-    /// After the base dispose, the mask and back are destroyed, the wobble state is reset, the
-    /// click listeners are detached and the cell is dropped. The disposed flag makes pending
-    /// animation callbacks return early.
+    /// A drag in progress is abandoned first. After the base dispose, the mask and back are
+    /// destroyed, the wobble state is reset, the click listeners are detached and the cell is
+    /// dropped. The disposed flag makes pending animation callbacks return early.
     /// </summary>
     public override void dispose() {
+        _targetContainer.removeEventListener(POINT_MOVE, mouseMoveHandler);
+        _targetContainer.removeEventListener(POINT_UP, mouseUpHandler);
+        settleItem(true);
+
         base.dispose();
 
         mask = false;
